A screen's brightness configuration holds a list of timed adjustments, but it cannot say which one applies at a given moment, which comes next, or when that switch happens. Each consumer has to work it out from raw start times, and dates and midnight make that easy to get wrong. The configuration should answer these questions itself, treating the list as a plan that repeats daily. Disabled entries are ignored, the last listed wins when two share a time, and nothing applies when smart adjustment is off or no entries exist. Existing members and stored settings must stay as they are.

The configuration carries its timed adjustments as a plain list, OneSmartBrightConfigs, and each item carries a StartTime, an IsConfigEnable flag and the values to apply. Nothing around those members says how the list is to be read. The two questions any scheduler or settings screen has, what should the screen be doing now and when does that change, have no answer in the type that owns the data.

The root of the difficulty is that StartTime is a full DateTime, while the list reads as a plan for a day. A DateTime always has a date, and for a daily plan that date is only whatever was current, or was picked, when the entry was made. I know that the program's configuration manager compares StartTime with a current time supplied by a utility, and that the helper builds these entries from something called OneDayConfigList, so the daily reading is probably the intended one. The configuration itself should state it.

A concrete case shows the trap. Take two enabled entries, both dated 1 January 2020, one at 08:00 with BrightPercent 80 and one at 18:00 with BrightPercent 30, and ask about 10 May 2024 at 09:30. With today's members a consumer that compares StartTime directly with that moment finds both entries in the past, and picking the latest gives the 18:00 entry and 30 percent in the middle of the morning. The right answer is the 08:00 entry and 80 percent.

Midnight is the second trap. At 02:00 neither start has been reached yet that day, so a search for the latest start not after now finds nothing, even once the dates are stripped. The screen should still be following yesterday evening's 18:00 entry. A plan that repeats daily has to wrap round, and that rule is easy to forget if each consumer writes its own search.

I want one place that turns the raw list into a clean plan, with the questions answered from it. GetDaySchedule keeps the enabled entries, orders them by time of day and resolves clashes. GetScheduledConfigAt then takes the last entry already started, or the last of the plan if none has. GetNextScheduledConfig takes the first entry not yet started, or the first of the plan if all have. Both lean on the same order and the same test, so they cannot disagree about where one entry ends and the next begins.

For the example, at 09:30 the 08:00 entry counts as started and the 18:00 one does not, so the answers are 80 percent now and the 18:00 entry next, with the change on 10 May at 18:00. At 02:00 the current entry is the 18:00 one by wrapping, and the next start is 08:00 the same day. At 23:00 both have started, so the current entry is again the 18:00 one, the next is the 08:00 one, and its start falls on 11 May.

The boundary has to be exact. IsStartedBy uses less than or equal, so at 08:00 sharp the 08:00 entry is already the current one. GetNextStart only accepts a start strictly after the moment and otherwise moves to the following day. Together this means that at the instant returned by GetNextScheduleTime, the entry that was next has become current. It also means a caller that sets a timer for that instant and asks again when it fires does not get the same instant back.

Two enabled entries can share a time of day, and even carry different dates while doing so. Something has to win, and I let the later one in the list replace the earlier. That is a choice and not something the present members dictate, so it belongs in the comment on the list. Filling a sorted dictionary keyed by time of day expresses it directly, since assigning through the indexer overwrites, and it keeps the superseded entry from ever appearing as a next step. Sorting a list with its own Sort would not do, because that sort is not stable and would leave the winner of a tie undefined.

Disabled entries have to be dropped before clashes are settled, not after. Otherwise a disabled entry at 08:00 listed after an enabled one would push the enabled one out and then vanish itself. Checking IsConfigEnable inside the loop, before the assignment, gets that order right. I know the brightness service checks the same flag itself before acting on an entry, and that check remains valid for entries it gets by other routes.

The general switch matters too. IsSmartEnable sits in SmartBrightFeatures, and answering that an entry applies while smart adjustment is off would be misleading, so the plan is empty in that case. SmartBrightFeatures may itself be unassigned, and I read that as nobody having turned adjustment off. An unassigned OneSmartBrightConfigs likewise means an empty plan, because the constructor only stamps the time and leaves the list null; a fresh configuration should answer that nothing applies instead of throwing.

An empty plan gives null for both entry questions and null for the time of the next change. A single enabled entry is the other extreme: it is current at every moment, since it either has started or is reached by wrapping, and it is also its own successor. With one entry at 08:00, asking at 09:30 gives a next change at 08:00 the following day. That is truthful for a daily plan, as the values are then applied afresh.

All of this should be methods and not properties. The configuration is probably serialized when it is stored, and a readable property could end up in the saved data, while a method does not. For the same reason I leave StartTime a DateTime instead of turning it into a time of day, although that would be the cleaner type; changing it would touch saved settings and every consumer that assigns it. The moment is a parameter instead of being read from the clock, which lets a caller preview any time and lets a test use fixed values.

GetNextStart builds its result from the date of the given moment plus the time of day, so it is in the same clock terms as the moment passed in. On a day when the clocks change, this keeps an 08:00 entry at 08:00 on the wall, which is what someone setting up a screen expects. GetDaySchedule hands back a new list, so reordering that list does not disturb the configuration, though the entries in it are the same objects.

Tests should pin the two-entry example at 02:00, 08:00 sharp, 09:30 and 23:00, with start dates that differ from the date asked about and from each other, and with the list in reverse order. Further cases are a tie between two enabled entries, a tie where the later one is disabled, a single entry, an unassigned list, unassigned general options and IsSmartEnable set to false. One more check is worth having: for any non-empty plan, asking for the current entry at the time of the next change returns the entry that was announced as next.

@@ -3,7 +3,8 @@
  * hardware interface type, general feature switches, sensor-driven adjustment with optional night
  * mode, and a list of timed adjustments. Assigning Address recomputes the config Key from the
  * screen's SN. No constructor here creates the list-valued members, so they stay null until
- * assigned.
+ * assigned. The timed adjustments form a plan that repeats every day: only the time of day of a
+ * start counts, and the config can tell which entry applies at a moment and which comes next.
  */
 namespace Monitor.BLL.Common
 { 
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// 智能亮度调节
+    /// The questions about the daily plan are methods, not properties, so that they never become
+    /// part of the stored configuration.
     /// </summary>
     public class SmartBrightConfig : ConfigBase
     {
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// 通用设定节点选项
+        /// While this is null, the daily plan is treated as switched on.
         /// </summary>
         public SmartBrightFeatures SmartBrightFeatures{ get; set; }
 
@@ -55,6 +59,8 @@
 
         /// <summary>
         /// 按照时间定时调节
+        /// The entries may be in any order. If several enabled entries start at the same time of
+        /// day, the last one in the list wins. Null means that there is no plan.
         /// </summary>
         public List<OneSmartBrightConfig> OneSmartBrightConfigs { get; set; }
         public SmartBrightConfig()
@@ -62,15 +68,83 @@
             // Stamps the creation time; Address, and with it Key, stays unset until assigned.
             this.Time = DateTime.Now;
         }
+
+        /// <summary>
+        /// Builds the daily plan: the enabled entries ordered by time of day, one per start time.
+        /// The list is new, the entries in it are those of OneSmartBrightConfigs. It is empty if
+        /// smart adjustment is off or no entry is enabled.
+        /// </summary>
+        public List<OneSmartBrightConfig> GetDaySchedule()
+        {
+            var schedule = new SortedDictionary<TimeSpan, OneSmartBrightConfig>();
+            var isSmartEnable = this.SmartBrightFeatures == null || this.SmartBrightFeatures.IsSmartEnable;
+            if (isSmartEnable && this.OneSmartBrightConfigs != null)
+            {
+                foreach (var item in this.OneSmartBrightConfigs)
+                {
+                    // Disabled entries must not push out an enabled one with the same start.
+                    if (item.IsConfigEnable)
+                    {
+                        schedule[item.GetDailyStart()] = item;
+                    }
+                }
+            }
+            return new List<OneSmartBrightConfig>(schedule.Values);
+        }
+
+        /// <summary>
+        /// Returns the entry that applies at the given moment, or null if the plan is empty.
+        /// </summary>
+        public OneSmartBrightConfig GetScheduledConfigAt(DateTime moment)
+        {
+            var schedule = GetDaySchedule();
+            if (schedule.Count == 0)
+            {
+                return null;
+            }
+            // Before the first start of the day, the last entry of the day before still applies.
+            return schedule.FindLast(w => w.IsStartedBy(moment)) ?? schedule[schedule.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the entry that takes over next after the given moment, or null if the plan is
+        /// empty. A single entry is followed by itself.
+        /// </summary>
+        public OneSmartBrightConfig GetNextScheduledConfig(DateTime moment)
+        {
+            var schedule = GetDaySchedule();
+            if (schedule.Count == 0)
+            {
+                return null;
+            }
+            // After the last start of the day, the plan begins again with its first entry.
+            return schedule.Find(w => !w.IsStartedBy(moment)) ?? schedule[0];
+        }
+
+        /// <summary>
+        /// Returns when the next entry takes over, always later than the given moment, or null if
+        /// the plan is empty.
+        /// </summary>
+        public DateTime? GetNextScheduleTime(DateTime moment)
+        {
+            var next = GetNextScheduledConfig(moment);
+            if (next == null)
+            {
+                return null;
+            }
+            return next.GetNextStart(moment);
+        }
     }
 
     /// <summary>
     /// 单条定时亮度调节配置信息
+    /// An entry applies from its start until the next enabled entry starts, past midnight if need be.
     /// </summary>
     public class OneSmartBrightConfig
     {
         /// <summary>
         /// 调节开始时间
+        /// The daily plan uses only the time of day; the date is ignored there.
         /// </summary>
         public DateTime StartTime { get; set; }
 
@@ -81,6 +155,7 @@
 
         /// <summary>
         /// 配置是否启动
+        /// A disabled entry is left out of the daily plan, so the entry before it goes on applying.
         /// </summary>
         public bool IsConfigEnable { get; set; }
 
@@ -108,6 +183,33 @@
         /// 伽玛调节时使用的伽玛值
         /// </summary>
         public float GammaValue { get; set; }
+
+        /// <summary>
+        /// Returns the time of day at which this entry starts.
+        /// </summary>
+        public TimeSpan GetDailyStart()
+        {
+            return this.StartTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Tells whether the start has been reached on the day of the given moment; the start
+        /// itself counts as reached.
+        /// </summary>
+        public bool IsStartedBy(DateTime moment)
+        {
+            return GetDailyStart() <= moment.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the first start of this entry that is later than the given moment, on the same
+        /// day or the day after.
+        /// </summary>
+        public DateTime GetNextStart(DateTime moment)
+        {
+            var start = moment.Date + GetDailyStart();
+            return start > moment ? start : start.AddDays(1);
+        }
     }
 
     /// <summary>
@@ -163,6 +265,9 @@
         /// </summary>
         public byte AutoBrightReadLuxCnt { get; set; }
 
+        /// <summary>
+        /// General switch for smart adjustment; while it is off, the daily plan is empty.
+        /// </summary>
         public bool IsSmartEnable { get; set; }
 
         public bool IsBrightGradualEnable { get; set; }
